When several achievements unlock close together, which is typical at level completion where score, landing, truck and money-left achievements can all be reported in one pass, each new popup destroys the one before it. Only the last achievement is really seen, and the unlock sound plays once per achievement over a single popup. Achievements should instead get their own popup one after another, each on screen for a set time. The same achievement reported again while it is showing or waiting should not be repeated. There should also be a way, ClearAchievementPopups, to drop any popups on screen or still waiting.

Today ShowAchievementPopup does everything in one call. It returns if the player is not authenticated. If currentAchievementPopupGUI is set, it destroys it. Then it plays the "AchievementUnlocked" sound, instantiates the popup prefab and fills in the title and subtitle text meshes. The comment calls this "at most one exists", and that holds, but it is achieved by throwing away whatever was on screen.

That is a poor fit for how this class reports achievements. In _CheckAchievementsAccomplished a single completion can report a score tier, the truck landing achievement, the car landing achievement, the wood-only achievement, a money-left tier and the broken-element achievement. BridgeAchievements hands itself to ShowAchievementPopup, and that probably happens inside Report or an unlock callback it triggers. So a truck pass on a cheap bridge can run three or four popups back to back in the same frame.

Take a pass that reports Score100000Reached, the car landing achievement and LevelDoneWith3000Left. Under the present lines the first popup is instantiated and then destroyed by the second call, and the second is destroyed by the third. The player sees only the money-left popup and hears the unlock sound three times at once. Under the new lines the score popup appears at once and the other two wait in order. Once the first has been up for AchievementPopupDuration seconds, 3 by default, it is taken down and the landing popup follows with its own sound. The money-left popup follows three seconds after that.

The core of the change is a Queue of GamersNetworkAchievement. ShowAchievementPopup keeps its signature and its early return for an unauthenticated player. It then enqueues the achievement and only builds a popup right away when IsAchievementPopupShowing is false. The instantiation and text setup move nearly unchanged into a private method that dequeues the next achievement. That method stores which achievement is showing and when its popup should come down, and it keeps the old destroy-if-present guard so a leftover popup can never pile up.

Something has to move the queue along, and here I have two options. The prefab probably removes its own popup after an animation, and IsAchievementPopupShowing already relies on Unity's bool conversion so a destroyed object reads as not showing. One option is to trust that and only poll. But I cannot be sure every prefab variant destroys itself, and if one does not, the queue would stall forever behind it. So I add a public AchievementPopupDuration and let Update take the current popup down once the time is up. A duration of zero or less keeps the old arrangement, where the lifetime is left to the prefab and Update only advances once the prefab has destroyed its popup. That gives a scene a way back to the previous lifetime without losing the queueing.

The display time uses Time.realtimeSinceStartup rather than Time.time. A level-complete or pause screen quite possibly sets the time scale to zero. Scaled time would then freeze the queue with one popup stuck on screen. Unscaled time keeps the sequence going.

Update destroys the popup and also sets currentAchievementPopupGUI to null straight away. GameObject.Destroy only takes effect at the end of the frame. Without the null, the Unity bool conversion would still report the old popup as alive in the same frame, and the next popup would not be shown until a later frame. With the field cleared, the next popup is created in that same Update and the old one vanishes at frame end. The guard in the show method then finds nothing to destroy.

Repeated reports are the next concern. Today a second report of the same achievement simply rebuilds the popup. With a queue, the same achievement could otherwise wait behind itself and be shown twice in a row. Before enqueueing, I compare the incoming achievement with the one currently showing and with every waiting entry. Two entries count as the same when they are the same object or share a non-null gamersNetworkID. I check for null because two different achievements that both lack an ID must not swallow each other. The ID is a string, since it already feeds labelTitle.text through the ?? fallback, so plain equality works. Once a popup has gone, a fresh report of that achievement shows again, as it does today.

Authentication can change while items are waiting. The public method still refuses new entries when the player is not signed in. The dequeuing method checks again and clears the whole queue if the player signed out in the meantime. That matches the existing rule that no popup appears without an authenticated player.

ClearAchievementPopups empties the queue, destroys any popup on screen and forgets the current achievement. A queue outliving the screen it was meant for is a new risk that the single-popup design never had. Leaving a level or restarting it should not drag three seconds per pending popup into the next screen. It is public because the code that switches screens lives outside this class.

Update is a plain private Unity message on a class that so far only overrides Awake. SingletonMonoBehaviour probably declares no Update of its own, but that still has to be checked. If it did, the new method would hide it and the base behaviour would need calling. I place Update right after Awake, and I keep the new fields beside currentAchievementPopupGUI.

The header comment promised a single popup at a time. That is still true, so I extend it to say further achievements are queued and each gets its own popup for a set time. The remark in the show method about destroying the previous popup is no longer true of the public entry point, so I reword it there. The comment stays with the dequeuing method, where the leftover guard still applies. The comment in IsAchievementPopupShowing gains a note that its reading is also how the queue notices a popup the prefab removed itself.

For callers the visible differences are intended. The first call on an empty screen behaves exactly as before: IsAchievementPopupShowing turns true right after ShowAchievementPopup, which the existing test relies on. Later calls while a popup is up no longer replace it immediately. Repeated reports of an achievement that is showing or waiting are ignored. The sound now plays when each popup actually appears instead of once per call.

Tests should pin down several things. The first show must still report a popup as showing. A second, different achievement shown straight after must leave the first popup object in place. Reporting the first achievement again must not grow the queue. After the duration passes, or after the current popup is destroyed when the duration is zero, an Update must bring up the second one. ClearAchievementPopups must leave IsAchievementPopupShowing false with nothing left to show on the next Update. An unauthenticated player must still get no popup at all.

@@ -4,7 +4,8 @@
  * SetRequireMoneyLeftUpdate marks it stale. On completion, NotifyLevelAccomplished records the
  * vehicle index, passes the total score to the player profile and then reports every achievement
  * whose condition holds. Truck scoring and truck achievements depend on that vehicle index, so
- * they only make sense after that call. It also shows a single achievement popup at a time.
+ * they only make sense after that call. It also shows a single achievement popup at a time and
+ * queues further achievements so each gets its own popup for a set time, one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -459,6 +460,36 @@
         SetRequireMoneyLeftUpdate();
     }
     
+    /// <summary>
+    /// Advances the achievement popup queue: once the current popup's time is up it is taken down,
+    /// and whenever no popup is on screen the next waiting achievement is shown.
+    /// </summary>
+    private void Update()
+    {
+        if (IsAchievementPopupShowing())
+        {
+            // A duration of zero or less leaves the popup's lifetime to the prefab; the queue then
+            // moves on once the prefab has removed it.
+            if (AchievementPopupDuration <= 0.0f ||
+                Time.realtimeSinceStartup < currentAchievementPopupHideTime)
+            {
+                return;
+            }
+            
+            // Destroy only takes effect at the end of the frame, so the field is cleared to let
+            // the next popup appear in this same frame.
+            GameObject.Destroy(currentAchievementPopupGUI);
+            currentAchievementPopupGUI = null;
+        }
+        
+        currentAchievementPopup = null;
+        
+        if (pendingAchievementPopups.Count > 0)
+        {
+            _ShowNextAchievementPopup();
+        }
+    }
+    
 	private  int _levelID = -1;
 	
 	/// <summary>
@@ -480,12 +511,85 @@
 	// Achievements
 	
 	private GameObject currentAchievementPopupGUI;
-
+	
+	/// <summary>
+	/// Achievement whose popup is on screen; used to ignore repeated reports of it while it shows.
+	/// </summary>
+	private GamersNetworkAchievement currentAchievementPopup;
+	
+	/// <summary>
+	/// Real time at which Update takes the current popup down. Unscaled time is used so a paused
+	/// game with a zero time scale still moves through the queue.
+	/// </summary>
+	private float currentAchievementPopupHideTime;
+	
+	/// <summary>
+	/// Achievements still waiting for their popup, in the order they were reported.
+	/// </summary>
+	private readonly Queue<GamersNetworkAchievement> pendingAchievementPopups =
+		new Queue<GamersNetworkAchievement>();
+	
+	/// <summary>
+	/// Seconds each achievement popup stays on screen before the next one replaces it. Zero or
+	/// less leaves the lifetime to the popup prefab itself.
+	/// </summary>
+	public float AchievementPopupDuration = 3.0f;
+
+    /// <summary>
+    /// Shows the popup right away when none is on screen; otherwise the achievement waits until
+    /// the current popup is gone. An achievement already showing or waiting is not queued again.
+    /// </summary>
     public void ShowAchievementPopup(GamersNetworkAchievement achievement)
     {	
-    	// Returns early without an authenticated player. Any previous popup is destroyed before
-    	// the new one is created, so at most one exists.
+    	// Returns early without an authenticated player.
     	if(!GamersNetwork.Instance.isPlayerAuthenticated) return;
+		    
+		if(_IsAchievementPopupPending(achievement)) return;
+		
+		pendingAchievementPopups.Enqueue(achievement);
+		
+		if(!IsAchievementPopupShowing()){
+			_ShowNextAchievementPopup();
+		}
+    }
+    
+    private bool _IsAchievementPopupPending(GamersNetworkAchievement achievement)
+    {
+        if (IsAchievementPopupShowing() && currentAchievementPopup != null &&
+            _IsSameAchievement(currentAchievementPopup, achievement))
+        {
+            return true;
+        }
+        
+        foreach (var pending in pendingAchievementPopups)
+        {
+            if (_IsSameAchievement(pending, achievement))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    private bool _IsSameAchievement(GamersNetworkAchievement a, GamersNetworkAchievement b)
+    {
+        // Achievements without a network ID only match themselves, so two of them never hide
+        // each other.
+        return a == b || (a.gamersNetworkID != null && a.gamersNetworkID == b.gamersNetworkID);
+    }
+    
+    private void _ShowNextAchievementPopup()
+    {
+    	// Drops everything still waiting when the player signed out in the meantime. Any leftover
+    	// popup is destroyed before the new one is created, so at most one exists.
+    	if(!GamersNetwork.Instance.isPlayerAuthenticated){
+    		pendingAchievementPopups.Clear();
+    		return;
+    	}
+    	
+    	if(pendingAchievementPopups.Count == 0) return;
+    	
+    	GamersNetworkAchievement achievement = pendingAchievementPopups.Dequeue();
 		    
 		if(currentAchievementPopupGUI){
             GameObject.Destroy(currentAchievementPopupGUI);
@@ -519,12 +623,32 @@
 		labelSubtitle.text = Localizer.Instance.Text("LC_Achievement_Unlocked");
 		labelSubtitle.maxChars = 32;
 		labelSubtitle.Commit();
+		
+		currentAchievementPopup = achievement;
+		currentAchievementPopupHideTime = Time.realtimeSinceStartup + AchievementPopupDuration;
+    }
+    
+    /// <summary>
+    /// Takes down the popup on screen and forgets every achievement still waiting, for example
+    /// before leaving the level.
+    /// </summary>
+    public void ClearAchievementPopups()
+    {
+        pendingAchievementPopups.Clear();
+        
+        if (currentAchievementPopupGUI)
+        {
+            GameObject.Destroy(currentAchievementPopupGUI);
+        }
+        currentAchievementPopupGUI = null;
+        currentAchievementPopup = null;
     }
     
     public bool IsAchievementPopupShowing()
     {
         // Unity's Object-to-bool conversion is false for null and for destroyed objects, so a
-        // popup destroyed elsewhere reads as not showing.
+        // popup destroyed elsewhere reads as not showing. This is also how Update notices that
+        // the prefab removed its own popup and moves on to the next queued achievement.
         return (bool)currentAchievementPopupGUI;
     }
 }
